Setting up the talent panel repeats itself: each element is fetched from the pool twice in a row, and each tree's server record is searched for twice, with two separate calls applying the result. Make the setup simpler to read and maintain, with identical panel behaviour.

The setup code says the same thing twice in two spots. While filling the pool, it indexes mTalentElemList[count] once to activate the element and again to call Init with the tree rows. Later, for each pooled element, it asks mTalentTreeMap whether mTreeProId is present, then indexes the map with the same id, and keeps a separate branch whose only difference is passing null to InitByServer. Nothing is wrong in the outcome, but a reader has to check that the repeated expressions match and that both branches do the same job.

For the pool, I hold the element in a local after the creation check. It has to be read there, because a missing element is only added to the list inside that check. For the server record, TryGetValue fits exactly: it leaves its out variable null when the key is absent, and null is already what InitByServer receives for a tree that is not activated. This relies on TalentTree being a reference type, which is probably so but should be confirmed. I declare the variable on its own line, since an older compiler may not accept an inline declaration.

Folding the server step into the filling loop looks tempting, but I leave it alone. Server state is meant to reach every pooled element, hidden ones included, and the filling loop only touches elements that have a tree in the current download.

Take a map that holds id 3 but not id 7. Today id 3 is searched for twice and its record is passed on, while id 7 goes through the else branch and passes null. Afterwards each id is searched for once, and InitByServer gets the same record and the same null. With two pooled elements and count at 2, a third is still created first and then read at index 2. A test should pin down the present id, the absent id, and a hidden element still getting its InitByServer call.

@@ -57,8 +57,9 @@
                 TalentElem mTalent = NGUITools.AddChild(mGrid.gameObject, mTalentElem.gameObject).GetComponent<TalentElem>();
                 mTalentElemList.Add(mTalent);
             }
-            mTalentElemList[count].gameObject.SetActive(true);
-            mTalentElemList[count].Init(item.Value);
+            TalentElem elem = mTalentElemList[count];
+            elem.gameObject.SetActive(true);
+            elem.Init(item.Value);
             count++;
         }
         // Elements left over from an earlier, larger tree list are hidden.
@@ -69,15 +70,10 @@
         // Server state is applied to every pooled element, including hidden ones.
         foreach (var item in mTalentElemList)
         {
-            // A tree missing from the player's map is treated as not activated.
-            if (mTalentTreeMap.ContainsKey(item.mTreeProId))
-            {
-                item.InitByServer(mTalentTreeMap[item.mTreeProId]);
-            }
-            else
-            {
-                item.InitByServer(null);
-            }
+            // A tree missing from the player's map stays null and is treated as not activated.
+            TalentTree serverTree;
+            mTalentTreeMap.TryGetValue(item.mTreeProId, out serverTree);
+            item.InitByServer(serverTree);
         }
     }
     protected override void OnEnable()
